The daily reward cell only works when every reward is fully known to the shop. If a reward's item or its icon is missing there, filling the cell breaks or leaves it without a picture. A reward that is neither gold, a flower nor a theme, such as fireflies, shows its amount in the day label's wording, so it reads like a second day number. Such cells should still fill: use the icons already assigned on the cell, show the plain amount for those other types, and leave the rarity wording empty when it cannot be determined. Properly configured gold, flower and theme rewards must look as they do now.

SetData trusts the shop completely. It asks GachaShopMgr for a ShopItem by type and id and reads shopItem.icon straight away for both iconReward and shadowIconReward. If the lookup gives nothing back for a misconfigured or retired id, the first of those reads throws. By then checkMark and frame.color have already been set, so the cell is left half filled.

The damage probably spreads beyond one cell. The daily reward menu creates a cell per day and calls SetData with the day's index, then fills the end-of-week cell separately with index 4. An exception for one day would most likely stop the days after it from being filled as well. One bad entry in the reward data should cost at most a less specific picture.

The second weakness is in the text. The comment above the switch says outright that types other than gold, flower and theme keep desc as the DR_DAY format. That string has just been used for dayText, and it then goes on to format rewardInfo.total. Firefly is a type this class handles explicitly when sizing icons, so this is not a theoretical case. If DR_DAY reads something like "Day {0}", a reward of 10 fireflies on day index 2 gives "Day 3" in dayText and "Day 10" in rewardText. The player sees two day numbers and no amount.

The third weakness is the rarity lookup. Every non-gold reward calls GetStoreItemByID and reads .rarity from the result, even though the rarity text is only used on day index 4 or for themes. A flower on day index 1 whose id has no store entry would fail over a value that is then replaced by string.Empty. The lookup should happen only where its result is shown, and a missing entry there should leave the wording empty.

For the icon, the cell already has what it needs: the public sprites fireflyIcon, seedIcon and specialIcon. I let the shop's icon win whenever it exists and use these only as stand-ins. Gold maps to seedIcon because its text comes from DR_SEEDS, so the player knows it as seeds. Firefly maps to fireflyIcon and everything else to specialIcon. Hiding the image instead would also avoid the exception, but it would leave a hole in the row while suitable sprites are sitting on the component. Whether all three are assigned on both prefabs still has to be checked; an unassigned one simply gives the Image no sprite.

For the text, I start desc at the bare "{0}" before the switch, so any type without its own wording shows only its amount next to its icon. A dedicated localized string for fireflies would read better, but it needs a new key in every language, and asking for a key that may not exist risks showing something worse than a number. The plain placeholder needs no translation and covers any type introduced later. The extra rarity argument does no harm, since string.Format ignores arguments that the format does not mention.

I put the two lookups in small private methods, GetRewardIcon and GetRarityText, so SetData keeps reading as a sequence of assignments. Both sprites then come from one local value, which keeps the icon and its shadow matched whether the picture comes from the shop or from the cell. The size rule that follows still depends only on the reward type, so a stand-in for gold or fireflies is resized to its native size just like a shop icon.

Take a theme on day index 4 whose id is unknown to the shop. At present it throws at shopItem.icon. With the new behaviour it shows specialIcon, and its theme text is formatted with the amount and an empty rarity. Firefly with a total of 10 on day index 2 now gives "10" in rewardText, while dayText is untouched. A rare flower on day index 4 with a complete shop entry still gets its own icon and the DR_RARE text, and any rarity other than RARE still gets DR_EPIC.

One assumption remains: that both lookups return null for an unknown id rather than throwing. The direct member access at present suggests nobody has considered the case, so GachaShopMgr should be checked. I don't want to wrap the calls in a catch, because that would hide real faults in the shop.

Tests should pin down a missing shop item and an item without an icon for gold, firefly and another type, each giving the matching sprite on both images. They should also cover the plain firefly amount, a flower without a store entry on an early day and on day index 4, and a fully configured rare theme whose icon and text stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Fills one day cell of the daily reward row. It compares the cell's day with the current day to
  * choose claimed, current or future styling. It then looks up the reward's icon through
- * GachaShopMgr and formats the localized day and reward texts. Each SetData call sets every
- * visual, and nothing is kept between calls.
+ * GachaShopMgr, falling back to the sprites assigned on the cell when the shop has none, and
+ * formats the localized day and reward texts. Each SetData call sets every visual, and nothing
+ * is kept between calls.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,47 @@
     public Color textCurrentDayColor;
     public Color textColorAnotherDay;
 
+    // The shop's icon is used when there is one; otherwise the sprite assigned on this cell for
+    // the reward's type stands in.
+    private Sprite GetRewardIcon( GlobalDefine.RewardInfo rewardInfo )
+    {
+        ShopItem shopItem = GachaShopMgr.Instance.GetShopItemByID( rewardInfo.type, rewardInfo.id );
+        if( shopItem != null && shopItem.icon != null )
+        {
+            return shopItem.icon;
+        }
+
+        switch (rewardInfo.type)
+        {
+            // Gold is shown to the player as seeds.
+            case GlobalDefine.ItemType.GOLD:
+                return seedIcon;
+            case GlobalDefine.ItemType.FIREFLY:
+                return fireflyIcon;
+            default:
+                return specialIcon;
+        }
+    }
+
+    // Only day index 4 and themes show a rarity. The text is empty for all other rewards, and
+    // also when the store does not know the item.
+    private string GetRarityText( int dayInWeek, GlobalDefine.RewardInfo rewardInfo )
+    {
+        if( dayInWeek != 4 && rewardInfo.type != GlobalDefine.ItemType.THEME )
+        {
+            return string.Empty;
+        }
+
+        var storeItem = GachaShopMgr.Instance.GetStoreItemByID( rewardInfo.id );
+        if( storeItem == null )
+        {
+            return string.Empty;
+        }
+
+        // Any rarity other than RARE gets the epic text.
+        return Localization.Instance.GetString( storeItem.rarity == GlobalDefine.Rarity.RARE ? "DR_RARE" : "DR_EPIC" );
+    }
+
     public void SetData( int dayInWeek, int currentDayInWeeks, GlobalDefine.RewardInfo rewardInfo )
     {
         // Days before the current one count as claimed; e.g. with current day 2, days 0 and 1 are
@@ -47,11 +89,11 @@
 
         checkMark.SetActive( status == Status.CLAIMED );
         frame.color = status == Status.CURRENT_DAY ? imageCurrentDayColor : imageColorAnotherDay;
-        ShopItem shopItem = GachaShopMgr.Instance.GetShopItemByID( rewardInfo.type, rewardInfo.id );
+        Sprite rewardIcon = GetRewardIcon( rewardInfo );
 
-        iconReward.sprite = shopItem.icon;
+        iconReward.sprite = rewardIcon;
         iconReward.color = status == Status.CURRENT_DAY ? imageCurrentDayColor : imageColorAnotherDay;
-        shadowIconReward.sprite = shopItem.icon;
+        shadowIconReward.sprite = rewardIcon;
 
         // Only gold and firefly icons are resized to their sprite's native size; other types keep
         // the layout size of the Image.
@@ -67,7 +109,8 @@
 
         dayText.color = status == Status.CURRENT_DAY ? textCurrentDayColor : textColorAnotherDay;
 
-        // Types other than these three keep desc as the DR_DAY format string fetched above.
+        // Types other than these three have no text of their own and show only the amount.
+        desc = "{0}";
         switch (rewardInfo.type)
         {
             case GlobalDefine.ItemType.GOLD:
@@ -89,19 +132,15 @@
                 break;
         }
 
-        // Gold formats only the amount; other types look up the store item for its rarity, which
-        // fills the second placeholder only on day index 4 or for themes and is empty otherwise.
+        // Gold formats only the amount; other types also pass the rarity text for the second
+        // placeholder, which is empty where no rarity applies or is known.
         if (rewardInfo.type == GlobalDefine.ItemType.GOLD)
         {
             rewardText.text = string.Format(desc, rewardInfo.total);
         }
         else
         {
-            GlobalDefine.Rarity rarity = GachaShopMgr.Instance.GetStoreItemByID( rewardInfo.id).rarity;
-            // Any rarity other than RARE gets the epic text.
-            string rarityText = Localization.Instance.GetString( rarity == GlobalDefine.Rarity.RARE ? "DR_RARE" : "DR_EPIC" );
-            rewardText.text = string.Format(desc, rewardInfo.total,
-                dayInWeek == 4 || rewardInfo.type == GlobalDefine.ItemType.THEME ? rarityText : string.Empty );
+            rewardText.text = string.Format(desc, rewardInfo.total, GetRarityText( dayInWeek, rewardInfo ) );
             
         }
 
